When a query's tables are loaded, the name of each table arrives in its header but is read and then dropped. The reply values (form type, progress mode, comparison id, period, date and query parameters) are stored but cannot be read from outside the class. Callers must therefore find a table by its position and cannot tell what the server reported about the query. The loader should keep each table's name in step with the loaded tables and let callers fetch a table by name. It should also expose the reply values read-only, without changing how anything is read or validated.

Today `caricaTabella` reads a header for every table. It takes the row count from element 0 and the name from element 1 into `nomeTabella`, and then never uses that name. The `DatiTabella` it builds probably has nowhere to hold a name, since nothing is assigned to it beyond `intestazione` and `righe`. The only result a caller gets is the public `tabelle` list, ordered as the server sent the tables. Anyone who wants a particular table has to know its position in advance. If the server ever reorders or inserts a table, that knowledge silently breaks.

The same is true of the reply values. `leggiInfoQuery` validates and stores `tipo`, `progressBar`, `idConfronto`, `periodo`, `data` and `paramQuery` in private fields. Outside the class nothing can read them. A subclass exists (`DatiTabelleEtichette` derives from this class), but even it cannot reach them, because they are private. The header comment states plainly that these values are kept in private fields. So the information the server sends about the query is currently write-only.

I want both pieces of information to be available, and it is one job. Everything the reply carries should be readable after loading, and the tables should be addressable by the names the server gave them.

For the names, I keep a `List<string>` alongside `tabelle`, in the same order. I fill it inside the per-table loop at the point where `datiTabella` is added to the result, which is before the empty/non-empty branch. That placement matters. Empty tables already take their place in the returned list, and the comment there says so. The name list has to follow exactly the same rule, or indexes would drift apart as soon as a table has zero rows.

The awkward part is that `caricaTabella()` is public and returns only the list. I do not want to change its signature or its result, because a subclass or other code may call it directly. So the public parameterless method stays and delegates to a private overload that takes the list to fill. A direct caller gets exactly the list it gets today, and the names go into a throwaway list. `LeggiTabella` calls the overload with its own fresh list. Only after `caricaTabella` returns does it assign both `tabelle` and the new `nomiTabelle` field.

I considered having `caricaTabella` write the names straight into the field, but rejected it. A direct call to the public method would then update the names without updating `tabelle`, and the two would disagree. Assigning both in `LeggiTabella`, one after the other, keeps them paired. If `caricaTabella` throws partway through, for example on a bad `Convert.ToInt32` of a row count, neither field is touched. That matches how `tabelle` behaves today, because its assignment never happens in that case either.

The `false` path of `leggiInfoQuery` needs a decision too. Today `tabelle` is deliberately left at its previous value when that call returns false, and the summary of `LeggiTabella` documents this. The names should behave identically: kept from the previous successful load, or null on a fresh instance. I update that summary to say both are left alone.

For reading the names I expose `NomiTabelle` as an `IList<string>` wrapped with `AsReadOnly`, so callers cannot add or remove entries and desynchronise it from `tabelle`. It returns null while the field is null, mirroring `tabelle`. Declaring the type as `IList<string>` avoids a new import, since `AsReadOnly` is a member of `List<T>`.

For lookup I add `IndiceTabella` and `TrovaTabella`. `IndiceTabella` returns the position of the first table whose name matches, or -1. `TrovaTabella` returns that `DatiTabella`, or null. I compare with `StringComparison.Ordinal`. The names come from the server verbatim, and a case-insensitive or culture-aware match would guess at a rule the protocol does not state. With repeated names the first one wins, which is the natural outcome of a forward scan.

`tabelle` is a public field, so a caller can replace it with a list of a different length. The scan therefore stops at the shorter of the two lists rather than trusting that they still match. I would rather return -1 than index past the end.

For the reply values I add plain get-only properties: `Tipologia`, `Progressione`, `IdConfronto`, `Periodo`, `Data` and `ParametriQuery`. Each returns its field. I leave the fields themselves private and untouched. Validation stays exactly where it is, so a value only becomes visible after passing the same checks, and the same error messages are thrown as before. When `ReadCommand` fails, the properties simply report the reset defaults that branch already assigns. I extend the comments in `leggiInfoQuery` to say so.

I write the progress mode as `Progressione` rather than reusing the field's name. The field's own summary already warns that `progressBar` is easily confused with the status-strip control `progressBar1`, and a public name should not carry that confusion outward.

Take one example: the server reports two tables. The first is named "A" with 3 rows, and the second is named "B" with 0 rows. Today `tabelle` ends up holding two entries. The first has the server's column header and three rows. The second has the built-in 2 by 11 header and no rows. Both names are discarded. With the new lines, `tabelle` is identical and `NomiTabelle` is "A", "B". `TrovaTabella("B")` returns the second entry, the one carrying the built-in header. `IndiceTabella("A")` is 0. `TrovaTabella("b")` and `TrovaTabella("C")` both return null.

A second example: `ReadCommand` fails on a fresh instance. `LeggiTabella` skips loading as before. `tabelle` and `NomiTabelle` are both null, `IndiceTabella` of anything is -1, and `Periodo` reports `GesData.periodi.Libero` and `Progressione` reports `false_senzaAvanzamento`, the defaults that branch assigns.

Nothing on the wire changes. The same `leggiTabsHeader`, `leggiIntestazioneColonne` and `leggiRiga` calls happen in the same order and number. Progress display, the empty-table header and the exceptions are all unchanged. The header comment of the class needs to stop saying the reply values are private-only and should mention the names.

Tests should pin down four things. The name list has one entry per table, including empty ones, in the order of `tabelle`. A direct call to the public `caricaTabella()` leaves `NomiTabelle` as it was. A failed `leggiInfoQuery` leaves both lists unchanged. Lookup is exact-case, returns the first of duplicate names, and gives -1 and null for unknown names or before any load.

@@ -2,8 +2,10 @@
  * Sends a command built from a pipe-separated query string, reads back a fixed sequence of reply
  * parameters, then reads a table count followed by each table's header and rows into a list of
  * DatiTabella. LeggiTabella fixes the order: inviaRichiesta, then leggiInfoQuery, and
- * caricaTabella only when that returns true. Reply values are kept in private fields. The progress
- * mode among them decides whether progress is shown once before loading or once before each table.
+ * caricaTabella only when that returns true. Reply values are kept in private fields and can be
+ * read through get-only properties. The progress mode among them decides whether progress is
+ * shown once before loading or once before each table. Each table's name, read from its header,
+ * is kept in the same order as tabelle so a table can also be looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private string data;
         private string paramQuery;
         public List<DatiTabella> tabelle;
+        /// <summary>
+        /// Table names in the same order as tabelle; assigned together with it by LeggiTabella.
+        /// </summary>
+        private List<string> nomiTabelle;
         private ToolStripProgressBar progressBar1;
         /// <summary>
         /// Raw request text; inviaRichiesta treats the piece before the first '|' as the command
@@ -46,8 +52,70 @@
         }
 
         /// <summary>
-        /// If leggiInfoQuery returns false, tabelle is not assigned and keeps its previous value,
-        /// null on a fresh instance.
+        /// Form type read from Par[0] by the last leggiInfoQuery, or its reset default when
+        /// ReadCommand failed.
+        /// </summary>
+        public TipologiaForm Tipologia
+        {
+            get { return tipo; }
+        }
+
+        /// <summary>
+        /// Progress mode read from Par[1] by the last leggiInfoQuery, or its reset default when
+        /// ReadCommand failed.
+        /// </summary>
+        public zentefen.TipoProgressione Progressione
+        {
+            get { return progressBar; }
+        }
+
+        /// <summary>
+        /// Comparison id read from Par[2] by the last leggiInfoQuery; null when ReadCommand failed.
+        /// </summary>
+        public string IdConfronto
+        {
+            get { return idConfronto; }
+        }
+
+        /// <summary>
+        /// Period read from Par[3] by the last leggiInfoQuery, or its reset default when
+        /// ReadCommand failed.
+        /// </summary>
+        public GesData.periodi Periodo
+        {
+            get { return periodo; }
+        }
+
+        /// <summary>
+        /// Date read from Par[4] by the last leggiInfoQuery; null when ReadCommand failed.
+        /// </summary>
+        public string Data
+        {
+            get { return data; }
+        }
+
+        /// <summary>
+        /// Query parameters read from Par[5] by the last leggiInfoQuery; null when ReadCommand
+        /// failed.
+        /// </summary>
+        public string ParametriQuery
+        {
+            get { return paramQuery; }
+        }
+
+        /// <summary>
+        /// Table names in the order of tabelle, taken from element 1 of each table's header,
+        /// empty tables included. Null until LeggiTabella has loaded tables; like tabelle it keeps
+        /// its previous value when leggiInfoQuery returns false.
+        /// </summary>
+        public IList<string> NomiTabelle
+        {
+            get { return nomiTabelle == null ? null : nomiTabelle.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// If leggiInfoQuery returns false, tabelle and the table names are not assigned and keep
+        /// their previous values, null on a fresh instance.
         /// </summary>
         public void LeggiTabella()
         {
@@ -55,7 +123,11 @@
             if (leggiInfoQuery())
             {
                 if (progressBar == zentefen.TipoProgressione.ConAvanzamentoIterativo) visualizzaProgressione();
-                tabelle = caricaTabella();
+
+                // Tables and names are assigned together only after the whole load succeeds.
+                List<string> nomi = new List<string>();
+                tabelle = caricaTabella(nomi);
+                nomiTabelle = nomi;
             }
         }
 
@@ -98,8 +170,18 @@
         /// gets its own leggiTabsHeader with its row count in element 0 and its name in element 1.
         /// Example: count 2, first table 3 rows, second 0 rows gives one header read and three
         /// leggiRiga calls, then a built-in header for the second table.
+        /// Table names are read but not stored; only LeggiTabella keeps them.
         /// </summary>
         public List<DatiTabella> caricaTabella()
+        {
+            return caricaTabella(new List<string>());
+        }
+
+        /// <summary>
+        /// Same reading as caricaTabella(), and also appends each table's name to nomi, one entry
+        /// per table including empty ones, in the order of the returned list.
+        /// </summary>
+        private List<DatiTabella> caricaTabella(List<string> nomi)
         {
             string[] param;
 
@@ -123,8 +205,9 @@
 
                     DatiTabella datiTabella = new DatiTabella();
                     // Added before being filled, so empty tables still take their place in the
-                    // returned list.
+                    // returned list, and their names stay at the same index in nomi.
                     datiTabelle.Add(datiTabella);
+                    nomi.Add(nomeTabella);
 
                     if (nRigheTab != 0)
                     {
@@ -178,9 +261,39 @@
         }
 
         /// <summary>
+        /// Returns the position in tabelle of the first table whose name matches nome exactly
+        /// (ordinal comparison), or -1 when no tables are loaded or no name matches.
+        /// </summary>
+        public int IndiceTabella(string nome)
+        {
+            if (nomiTabelle == null || tabelle == null) return -1;
+
+            for (int i = 0; i < nomiTabelle.Count && i < tabelle.Count; i++)
+            {
+                if (string.Equals(nomiTabelle[i], nome, StringComparison.Ordinal)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first table whose name matches nome exactly, or null when no tables are
+        /// loaded or no name matches.
+        /// </summary>
+        public DatiTabella TrovaTabella(string nome)
+        {
+            int indice = IndiceTabella(nome);
+
+            if (indice < 0) return null;
+
+            return tabelle[indice];
+        }
+
+        /// <summary>
         /// Reads Par[0] to Par[5] in order: form type, progress mode, comparison id, period, date
         /// and query parameters. Numeric values are decoded with the default encoding and then
-        /// passed to Convert.ToInt32.
+        /// passed to Convert.ToInt32. The stored values are readable afterwards through Tipologia,
+        /// Progressione, IdConfronto, Periodo, Data and ParametriQuery.
         /// </summary>
         public bool leggiInfoQuery()
         {
@@ -242,8 +355,8 @@
             }
             else
             {
-                // When ReadCommand fails, fields are reset to these defaults and false makes
-                // LeggiTabella skip loading.
+                // When ReadCommand fails, fields, and so the properties that read them, are reset
+                // to these defaults and false makes LeggiTabella skip loading.
                 tipo = TipologiaForm.SN;
                 progressBar = zentefen.TipoProgressione.false_senzaAvanzamento;
                 idConfronto = null;
